The menu page does more work than it needs to show its short list. Every entry ends up with a cell of its own that is kept after it scrolls away, each cell is created from a bare type, and the list sits in a stack layout that holds nothing else, adding a layout pass. This page is what users open to move around, so it should open and scroll cheaply on slow phones. Let rows reuse cells, and have the page hold the list directly. Entries, their order, appearance and selection through the ListView property must stay as they are.

The page builds its entries, hands them to a ListView together with a cell template, and puts that ListView into a StackLayout which becomes the page content. None of this is wrong in what it shows, but each step costs more than it has to. The costs fall at the two moments a user notices in a menu: when it first appears and when it scrolls.

The largest cost is the cells. The ListView is created without a caching strategy, so it gets the Xamarin.Forms default, which retains one cell per item. A row that scrolls into view for the first time gets a new MasterList_Template with its own views and bindings, and that cell stays alive after the row has gone. The header comment describes exactly this: one cell per entry. Asking for ListViewCachingStrategy.RecycleElement lets a row coming into view take over the cell of a row that has left, so only the binding context changes. The strategy can only be given to the ListView constructor, so it has to be chosen where the list is created.

Take a screen that fits six of the nine rows. With the present lines, scrolling to the bottom creates the three remaining cells as well, so nine cells exist at the end and all nine stay. With recycling, the list needs roughly the six visible ones plus perhaps one or two spare, and the last rows reuse cells from the top. On a tall screen where all nine rows fit at once, recycling saves nothing, and I do not want to claim otherwise; the gain is for small screens and large font settings.

Recycling is only safe if a cell takes everything it displays from its binding context. The comment beside the template says each cell is bound to the row's Title and IconSource, which is the right shape for this. MasterList_Template should still be checked for anything it works out once in its constructor from the item, because such a value would stick to the cell and turn up on the wrong row. I expect it to be fine, since a constructor run by the template has no item to look at yet.

The template itself is given as typeof(MasterList_Template). From a type alone the framework can only create the cell through reflection, once per cell. A factory delegate that calls the constructor directly gives the same cell without that lookup. The type must already have a public parameterless constructor for the present form to work, so the direct call needs nothing new from it. I prefer the delegate to leaving the type in place because it is just as short and the compiler then checks that the constructor exists.

The order inside the ListView initializer matters a little too. Object initializers run in written order, so today ItemsSource is set first and ItemTemplate second. The list therefore takes in its items without a template and then probably resets them when the template arrives. Setting ItemTemplate first means the items meet the final template straight away. SeparatorColor and VerticalOptions keep their values, so the list looks the same.

Then there is the StackLayout. It has a single child, the list, and both it and the list use LayoutOptions.FillAndExpand. It adds nothing visible, yet it takes part in every measure and layout of the page and adds one more element to the tree. A ContentPage can hold the list directly and gives it the whole area inside its padding, which is what the stack passes on today. The page padding of 10 and 40 belongs to the page and not to the stack, so the list stays in the same position. The one thing that differs for other code is that Content is now the ListView itself; anything that casts Content to a StackLayout would break, though I think that unlikely given that the page offers a ListView property for reaching the list.

The list of entries is a smaller matter. An empty List grows as it is filled, and nine additions take it through arrays of 4, 8 and 16 slots, copying twelve references on the way. Given a capacity of nine it allocates one array and copies nothing. The saving is tiny, but it costs one argument. I name the number as a constant, because a bare 9 beside the list would read like a limit. It is only a starting capacity: if a tenth entry is added later the list still grows, so a stale value is harmless.

I considered replacing the ListView with a plain stack of nine views, since the list is short and fixed. That would lose the selection behaviour the program depends on. MasterBasePage subscribes to ItemSelected on the ListView property and sets SelectedItem back to null, so the property has to keep returning a real ListView that raises those events. Recycling changes which cell shows a row and leaves the selected item itself alone, so both uses keep working.

I also leave row height alone. A fixed RowHeight could make measuring cheaper, but it would change how the menu looks on some devices, and the point here is that users see no difference. The comment about ItemsSource being a plain List stays true and stays in place. The header comment does become false once cells are shared between rows, so it has to say that they are recycled and that there can be fewer cells than entries.

A test can construct the page and pin down that ListView.ItemsSource holds nine entries beginning with Home, that Content is the same object as the ListView property, and that the item template creates a MasterList_Template. The caching strategy can be asserted too where the platform honours it. The part that needs a device is scrolling up and down on a short screen and checking that every title still sits beside its own icon, and that tapping a row after scrolling selects that row's item.

@@ -1,6 +1,8 @@
 /*
- * Builds a menu page that shows a fixed list of nine MasterPageItem entries in a ListView, one
- * MasterList_Template cell per entry. Each entry pairs a title, an icon-font glyph code and a
+ * Builds a menu page that shows a fixed list of nine MasterPageItem entries in a ListView. The
+ * MasterList_Template cells are recycled: a row scrolled into view takes over the cell of a row
+ * that has left it, so there can be fewer cells than entries.
+ * Each entry pairs a title, an icon-font glyph code and a
  * target page type. The ListView property gives code holding this page access to the list and its
  * selection. The page itself attaches no selection handlers.
  */
@@ -17,6 +19,12 @@
 		/// </summary>
 		ListView listView;
 
+		/// <summary>
+		/// Starting capacity of the entry list, so that filling it does not reallocate. It is not a
+		/// limit: the list still grows if more entries are added.
+		/// </summary>
+		const int MenuEntryCount = 9;
+
 		public ListView ListView { get { return listView; } }
 
 
@@ -25,7 +33,7 @@
 		{
 			// Rows appear in the menu in the order they are added here. TargetType is only stored:
 			// the first entry names Profile and every later one names Home.
-			var masterPageItems = new List<MasterPageItem>();
+			var masterPageItems = new List<MasterPageItem>(MenuEntryCount);
 			masterPageItems.Add(new MasterPageItem
 			{
 				Title = "Home",
@@ -81,24 +89,30 @@
                 TargetType = typeof(Home)
             });
 
-            // The template is given as a type, so the ListView creates a new MasterList_Template
-            // cell for each row, bound to that row's Title and IconSource.
-            var item = new DataTemplate(typeof(MasterList_Template));
+            // The template is given as a factory, so a cell is created by a direct constructor call
+            // and not through reflection. A cell is bound to the Title and IconSource of the row it
+            // currently shows, and must take everything it displays from that binding.
+            var item = new DataTemplate(() => new MasterList_Template());
 
             // ItemsSource is a plain List, which raises no change notifications, so entries added
             // to it after this point would not appear in the list.
-            listView = new ListView { ItemsSource = masterPageItems, ItemTemplate = item, SeparatorColor = Color.White, VerticalOptions = LayoutOptions.FillAndExpand };
+            //
+            // The caching strategy can only be chosen in the constructor. ItemTemplate is set before
+            // ItemsSource so that the items meet their final template straight away.
+            listView = new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                ItemTemplate = item,
+                ItemsSource = masterPageItems,
+                SeparatorColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
 
 			Padding = new Thickness(10, 40, 0, 0);
 			Icon = "hamburger.png";
 			Title = "Menu";
-			Content = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				Children = {
-					listView
-				}
-			};
+			// The list is the only view on the page, so it is the content itself. A layout around it
+			// would only add another measure and layout pass.
+			Content = listView;
 		}
 	}
 }
